The start-up trim of an oversized log file is only approximate, and it can lose the log. It guesses byte offsets by assuming every line ends in two bytes. It decodes and re-encodes the whole file, which turns LF line ends into CRLF. It leaves file handles open if anything fails part way. If the process stops after the old file is deleted but before the copy is renamed, the trimmed history sits under the temporary name, and the next trim overwrites it.

Trimming should cut at the real byte position and keep the line that spans the cut whole. It should copy the kept part byte for byte. A run that was interrupted should be finished or cleaned up on the next start.

Today the trim works like this. When the file is larger than maxMB megabytes, it computes trimPosition as the number of leading bytes to drop. It then reads the whole file through a StreamReader in UTF-8. For every line it adds enc.GetByteCount(rs) + 2 to a running seekIndex. Each line whose estimated end passes trimPosition goes through WriteLine into a "_tmp" file. After both streams close, it deletes the original and moves the temporary file into its place. Any exception is swallowed so that logging setup continues.

The estimate is the first weakness. The "+ 2" is only right for CRLF line ends. It ignores a byte order mark, which StreamReader strips silently. It also charges two bytes to a final line that has no terminator. The second weakness is that the reader does not give the bytes back as they were. Every line is rewritten with WriteLine, so LF-only content becomes CRLF, and any invalid byte sequence comes back as replacement characters. The whole file is decoded from its first byte even though only the tail is kept.

The third weakness is cleanup. The reader and writer are plain locals with no using and no finally. An exception in the loop leaves both handles open until finalisation. The log file stays held by the reader while the listener registered afterwards tries to open it for appending, which probably fails or goes elsewhere. The fourth is the swap itself. File.Delete followed by File.Move has a window in which only the "_tmp" file exists. If the process dies there, the next start finds no log, so nothing is trimmed and a fresh empty log begins. The next trim then opens the "_tmp" name with append set to false and destroys that history.

An LF-only example shows the first two problems. Take maxMB 1, a file 24 bytes over the limit (trimPosition 24), a first line of 18 characters plus LF at bytes 0 to 18, and a second line of 4 characters plus LF at bytes 19 to 23. The present loop credits the first line with 20 bytes and the second with 6. seekIndex reaches 26, which is greater than 24, so the second line is kept even though it ends before the cut, and it is written back with CRLF. Under the new code, the scan of bytes 0 to 23 finds the last line feed at index 23. Copying starts at 24, so the second line is dropped and the kept bytes are unchanged.

A second case shows wasted work. With the same trimPosition of 24, suppose the first line is 28 characters plus CRLF. The present loop counts 30 for that line, which exceeds 24, and keeps every line. It rewrites the whole megabyte-sized file only to prepend a preamble and normalise line ends. The new code scans bytes 0 to 23, finds no line feed, and gets 0. Copying would keep every byte, so it leaves the file untouched.

I move the trim into its own method, trimLogFile, and work on raw bytes. Under the trim comment, logFileInitial keeps only a call, so its order of steps stays as it is. The kept part must start exactly where the present rule intends. That is the first byte of the line holding byte trimPosition, which is the line whose end offset is greater than trimPosition. findLineStart scans backwards from trimPosition in TRIM_BUFFER_SIZE chunks for the last 0x0A before it and returns the byte after it, or 0. A line that ends exactly at trimPosition is therefore dropped, matching the strict comparison in the present loop. Cutting just after 0x0A is always a character boundary, because UTF-8 never uses that byte inside a multi-byte sequence, so no decoding is needed at all.

I considered keeping the StreamReader and fixing only the arithmetic. But the reader hides the preamble and the real line terminators, so no per-line count can be exact, and the re-encoding would still alter content. Reading backwards from the cut also means only the tail is touched. The copy itself is a plain buffered loop in copyTail, and readFully guards the chunk reads against short reads.

The trimmed file keeps its present shape at the start. The old writer used Encoding.GetEncoding(65001) and so began the temporary file with the UTF-8 preamble. I write that same preamble, taken from GetPreamble on the same encoding, before the copied bytes. The source's own preamble can only be inside the copied range when the cut falls in the first line, which makes keepFrom 0, and in that case nothing is rewritten. So there is never a doubled mark.

Both FileStreams sit in using blocks, so any failure releases them before the method returns. The delete and move still happen only after both are closed. The swap stays as Delete followed by Move. The new recoverTrimTemp makes it safe to resume, and it runs at the start of every trim and again in the catch. If "_tmp" exists and the original also exists, the temporary file can only be an unfinished copy, because the original is deleted only after the copy is complete and closed, so it is deleted. If only "_tmp" exists, the copy was finished and the original already gone, so the move is completed. Calling it from the catch also covers a Move that fails right after Delete within the same run. The inner try keeps the "continue no matter what" promise of the old empty catch.

Several edge cases need checking. A file at or below maxMB * 1024L * 1024L bytes is left alone, as before. With a negative maxMB, the old difference could exceed the length, so I clamp trimPosition with Math.Min to fi.Length. The result keeps only an unterminated last line, if there is one, plus the preamble. Under the old estimate, a well-formed CRLF file in that case ended up empty with a preamble, so the outcome matches. An empty file with a negative maxMB gives trimPosition 0 and keepFrom 0, so it is not rewritten. If the log is held by another open writer, FileShare.Read on the source makes the open fail. The exception is swallowed, exactly as the present StreamReader open fails and is swallowed.

The rest of the file needs small follow-ups. I add the TRIM_TEMP_SUFFIX constant, whose value stays "_tmp" so that leftovers from the present code are recognised, and TRIM_BUFFER_SIZE next to the other fields. The header comment no longer says "roughly" and mentions the recovery. The trim comments that lived inside the old block move with the logic into trimLogFile, reworded where they described the per-line estimate. Nothing public changes. The constructor signature, the outLog overloads and the existing construction calls with a file name, a size and a level name all behave as before once setup finishes.

A caller can notice three differences. Line ends in the kept part are no longer forced to CRLF. A file whose only line feed-free stretch covers the cut is no longer rewritten. And a "_tmp" file left beside the log is now consumed at start-up instead of lingering.

Tests should pin these rules down. For a CRLF file, exactly the lines whose end lies past trimPosition survive, and the result begins with EF BB BF. An LF-only file keeps LF after trimming. A file at or below the limit is byte-identical afterwards. A file with no line feed before the cut is untouched. A stale "_tmp" next to an existing log is removed. A lone "_tmp" with no log becomes the log, trimmed further if it is still too large.

@@ -1,7 +1,9 @@
 /*
  * Writes leveled log lines to a file through System.Diagnostics.Trace. The constructor sets the
- * level flags from a level name, creates the log directory, trims an oversized file to roughly its
- * last maxMB megabytes by whole lines, and registers a TextWriterTraceListener. The listener lives
+ * level flags from a level name, creates the log directory, trims an oversized file to its last
+ * maxMB megabytes at byte level, keeping the line that spans the cut whole and finishing or
+ * discarding a trim that an earlier run left half done, and registers a TextWriterTraceListener.
+ * The listener lives
  * in a static field, so constructing another instance detaches the previous one and the earlier
  * file stops receiving output. The outLog overloads filter by level and format each line; the
  * exception variants and exceptionTrace walk the InnerException chain with growing indentation,
@@ -31,6 +33,10 @@
 		private bool logLevel_INFO;
 		private bool logLevel_WARN;
 		private bool logLevel_ERROR;
+		// Suffix of the temporary file a trim writes before it replaces the log.
+		private const string TRIM_TEMP_SUFFIX = "_tmp";
+		// Chunk size for the byte scans and copies done while trimming.
+		private const int TRIM_BUFFER_SIZE = 64 * 1024;
 
 		//##############################################
 		// Log ファイルイニシャライズ
@@ -81,51 +87,8 @@
 			}
 
 			//ログファイルが存在すればトリム
-			if(File.Exists(logFileName))
-			{
-				try
-				{
-					FileInfo fi = new FileInfo(logFileName);
-					// The 1024L factors widen maxMB to long, so 10 gives 10485760 bytes without
-					// int overflow.
-					if(fi.Length > (maxMB * 1024L * 1024L))
-					{
-						// Number of leading bytes to drop; e.g. a 12 MB file with maxMB 10 drops
-						// about its first 2 MB.
-						long trimPosition = fi.Length - (maxMB * 1024L * 1024L);
-						// ここでの Encoding は、ログ出力の標準である UTF-8 とする。
-						System.Text.Encoding enc = System.Text.Encoding.GetEncoding(65001);
-						StreamReader sr = new StreamReader(logFileName, enc);
-						StreamWriter sw = new StreamWriter(logFileName + "_tmp", false, enc);
-
-						long seekIndex = 0;
-						while(sr.Peek() > -1)
-						{
-							String rs = sr.ReadLine();
-							// Byte offsets are estimated per line assuming two-byte line ends; a
-							// line is written once its end offset passes trimPosition, so the line
-							// spanning the cut is kept whole.
-							int bytecount = enc.GetByteCount(rs) + 2; // 改行ぶん 2 バイト増やす。
-							seekIndex += bytecount;
-
-							if(seekIndex > trimPosition)
-							{
-								sw.WriteLine(rs);
-							}
-						}
-						sr.Close();
-						sw.Close();
-						// The original is replaced only after both streams are closed; any
-						// exception during trimming is swallowed and logging setup continues.
-						File.Delete(logFileName);
-						File.Move(logFileName + "_tmp", logFileName);
-					}
-				}
-				catch(Exception)
-				{
-					//ログの容量チェックに失敗しても処理続行。何もしない。
-				}
-			}
+			// Any failure is swallowed inside trimLogFile and logging setup continues.
+			trimLogFile(logFileName, maxMB);
 
 			// Detaching the listener from an earlier instance stops output from also going to that
 			// instance's file.
@@ -141,6 +104,78 @@
 			System.Diagnostics.Trace.AutoFlush = true;
 
 			logFile = logFileName;
+		}
+
+		//##############################################
+		// Log ファイルトリム
+		//##############################################
+		private void trimLogFile(string logFileName, int maxMB)
+		{
+			string tmpFileName = logFileName + TRIM_TEMP_SUFFIX;
+			try
+			{
+				recoverTrimTemp(logFileName, tmpFileName);
+				if(!File.Exists(logFileName)) return;
+
+				// The 1024L factors widen maxMB to long, so 10 gives 10485760 bytes without
+				// int overflow.
+				long maxBytes = maxMB * 1024L * 1024L;
+				FileInfo fi = new FileInfo(logFileName);
+				if(fi.Length <= maxBytes) return;
+
+				// Number of leading bytes to drop; e.g. a 12 MB file with maxMB 10 drops
+				// about its first 2 MB. A zero or negative maxMB keeps at most an
+				// unterminated last line.
+				long trimPosition = Math.Min(fi.Length - maxBytes, fi.Length);
+				// ここでの Encoding は、ログ出力の標準である UTF-8 とする。
+				byte[] preamble = System.Text.Encoding.GetEncoding(65001).GetPreamble();
+
+				using(FileStream src = new FileStream(logFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+				{
+					// The kept part starts at the first byte of the line holding trimPosition,
+					// so that line stays whole; UTF-8 never uses 0x0A inside a multi-byte
+					// character, so this is also a character boundary.
+					long keepFrom = findLineStart(src, trimPosition);
+					// No line feed before the cut means every byte would be kept.
+					if(keepFrom == 0) return;
+					using(FileStream dst = new FileStream(tmpFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+					{
+						dst.Write(preamble, 0, preamble.Length);
+						copyTail(src, keepFrom, dst);
+					}
+				}
+				// The original is replaced only after both streams are closed; if the process
+				// stops between these two calls, the next start completes the move.
+				File.Delete(logFileName);
+				File.Move(tmpFileName, logFileName);
+			}
+			catch(Exception)
+			{
+				//ログの容量チェックに失敗しても処理続行。何もしない。
+				// Only the temporary file is tidied up, as far as that succeeds.
+				try
+				{
+					recoverTrimTemp(logFileName, tmpFileName);
+				}
+				catch(Exception)
+				{
+				}
+			}
+		}
+
+		private void recoverTrimTemp(string logFileName, string tmpFileName)
+		{
+			if(!File.Exists(tmpFileName)) return;
+			if(File.Exists(logFileName))
+			{
+				// The original was never deleted, so this is an unfinished copy.
+				File.Delete(tmpFileName);
+			}
+			else
+			{
+				// The copy was complete and the original is gone; finish the swap.
+				File.Move(tmpFileName, logFileName);
+			}
 		}
 
 		public void outLog(string msg)
@@ -264,6 +299,55 @@
 				returnContent.Append(innerExceptionTrace(ex.InnerException,beforeString + "    ",nestCount + 1) + "\r\n");
 			}
 			return returnContent.ToString();
+		}
+
+		private long findLineStart(FileStream fs, long position)
+		{
+			// Scans backwards from position in chunks for the last line feed before it; the
+			// line start is the byte after that line feed, or 0 when there is none.
+			byte[] buffer = new byte[TRIM_BUFFER_SIZE];
+			long end = position;
+			while(end > 0)
+			{
+				int count = (int)Math.Min((long)buffer.Length, end);
+				long start = end - count;
+				fs.Seek(start, SeekOrigin.Begin);
+				readFully(fs, buffer, count);
+				for(int i = count - 1; i >= 0; i--)
+				{
+					if(buffer[i] == (byte)'\n')
+					{
+						return start + i + 1;
+					}
+				}
+				end = start;
+			}
+			return 0;
+		}
+
+		private void copyTail(FileStream src, long from, Stream dst)
+		{
+			byte[] buffer = new byte[TRIM_BUFFER_SIZE];
+			src.Seek(from, SeekOrigin.Begin);
+			int read;
+			while((read = src.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				dst.Write(buffer, 0, read);
+			}
+		}
+
+		private void readFully(FileStream fs, byte[] buffer, int count)
+		{
+			int offset = 0;
+			while(offset < count)
+			{
+				int read = fs.Read(buffer, offset, count - offset);
+				if(read <= 0)
+				{
+					throw new EndOfStreamException();
+				}
+				offset += read;
+			}
 		}
 
 		//##############################################
